The gather event widget reads the same with three days left as with thirty seconds left, so players get no warning that time is running out. It can also show an old time for more than a second after it is shown again, and its once-a-second refresh drifts.

Make the countdown text stand out in the last hour, pulse in the last minute and look muted once the event has ended, with the look adjustable on the prefab. A shown widget should refresh at once and keep a steady second. Tapping should work as it does today.

The widget has two jobs while it is on screen, which are to tell the player how long the gather event still runs and to open that event when tapped. Today Update adds Time.deltaTime to elapsed, and when that passes 1 it reads the time left from MainThread and branches on whether it is below 1. Below 1 it writes "EVENT HAS ENDED". Nothing in that block touches the look of the text, so the approach of the end is carried by the words alone.

The refresh has two weaknesses that matter more once the last minute is meant to draw the eye. Nothing restarts elapsed when the widget becomes active, so a pooled instance that is shown again keeps whatever text it had when it was hidden until elapsed next passes 1. And the reset to 0 throws away the part of elapsed beyond one second, which the comment above it admits, so every interval is a little longer than a second.

The drift is easy to see with a slow frame of 0.25 seconds. Starting from 0, elapsed goes 0.25, 0.5, 0.75, 1.0, and 1.0 is not greater than 1, so the refresh comes on the fifth Update at 1.25. Then it goes back to 0 and the next one is again 1.25 seconds away. Over a minute that is 48 refreshes instead of 60, and a countdown of seconds visibly skips.

I want to describe the countdown as four phases: running, ending soon, final minute and ended. One small method maps the time left to a phase, and another applies the colour when the phase changes. The alternative is to set colours directly inside the branch that writes the text, but the pulse has to run every frame while the text is written once a second, so Update needs to remember where it stands between refreshes. A stored phase gives it exactly that.

The boundaries follow the comparison that is already there. A time left below 1 is ended, as now. Below 60 is the final minute, below endingSoonSeconds is ending soon, and anything else is running. With the default of 3600, exactly 3600 is still running and 3599.5 is ending soon; exactly 60 is ending soon and 59.9 is the final minute; exactly 1 is still the final minute. The existing comment treats the value as seconds, so I use the same unit throughout.

The warning threshold and the two new colours belong on the prefab next to endsInText, since they are matters of taste. Public fields with initialisers suit that: a prefab saved before these fields exist takes the initial values, so it works without being touched. The normal colour needs no field of its own, because the prefab's text already has one. Init is an empty hook that OnCreate calls right after instantiation, which is the right moment to record that colour and the initial text before anything changes them.

For the pulse I blend the text between the warning colour and its normal colour. Scaling is the other obvious effect, but HideUI reparents the object, and reparenting can alter local scale, so restoring the right scale becomes fiddly if the text sits on the root object. Colour is indifferent to parenting. Mathf.PingPong at twice the pulse time gives one full cycle per second.

To refresh at once on showing, I set elapsed to a full interval in OnEnable and let the next Update do the work. Calling MainThread directly from OnEnable is tempting but risky: if the prefab is saved active, OnEnable also fires during instantiation, before OnCreate has run Init, and the event time may not be ready then. Setting a float is harmless at any point. The comparison becomes greater-or-equal, so the refresh happens even if the first delta is zero.

Keeping the remainder instead of zeroing elapsed fixes the drift. I use the modulo and not a subtraction, because after a long stall of, say, 5.5 seconds a subtraction leaves 4.5 and causes a refresh on each of the next several frames, while the modulo leaves 0.5 and refreshes once. With the 0.25 second frames from before, the first Update after showing reaches 1.25, refreshes and keeps 0.25; three Updates later elapsed is 1.0 and it refreshes again, and from there every fourth Update does.

Take that same widget shown with 45 seconds left. Under the present lines the text stays as it was for 1.25 seconds and its colour never changes. Under the new ones the first Update puts it in the final minute with the warning colour. The next Update has pulseTime 0.25, which is a blend of 0.5, and the one after reaches 1, the normal colour, before it swings back. With 0.4 seconds left, both versions write "EVENT HAS ENDED", and the new one also applies the muted colour.

In Update the pulse comes before the refresh. On the frame where the phase moves from the final minute to ended, the refresh then has the last word on the colour, and no late blend paints over the muted one. SetPhase returns early when the phase is unchanged, so a refresh in the middle of the final minute does not restart the pulse, and it clears pulseTime whenever the phase does change. Because refreshing goes on after the end, a later rise in the time left brings the widget back to the normal colour by itself.

Pooling is where this can go wrong. A widget hidden in mid-pulse must not come back with a half-blended colour, so HideUI returns the phase to running and puts the initial text back. If a frame is drawn between activation and the first Update, it shows what the prefab shows and not a time left over from the previous use. RoomScript takes an instance from GetInstance and later calls HideUI on it, and both keep their signatures.

I do not want the widget to hide itself when the event ends. RoomScript keeps a reference to the instance, and an instance that went back to the pool on its own could be handed out again while that reference still points at it. I also leave OnTap alone: it goes to the current room's gather event whatever the phase, and players may well have a reason to open a finished event, such as looking at the outcome. One consequence to accept is that Init reads endsInText, so a prefab without that reference fails at creation and not at the first refresh.

Tests should pin the phase boundaries at 1, 60 and the configured threshold, just below and exactly on each. They should also check that the first Update after activation writes fresh text, that frames of 0.25 seconds give one refresh per second, and that an instance hidden in the final minute comes back from the pool with its initial colour and text. The default colours still have to be judged by eye against the real prefab, since I am picking them without its background in mind.

@@ -1,6 +1,9 @@
 /*
  * Pools a prefab-built widget that counts down to the end of the gather event and opens that event
- * when tapped. InitPool must run first to create the static pool and actives lists. GetInstance
+ * when tapped. The text takes a warning colour when the end is near, pulses in the last minute and
+ * takes a muted colour once the event has ended.
+ *
+ * InitPool must run first to create the static pool and actives lists. GetInstance
  * moves an instance from pool to actives and HideUI moves it back. Cleanup returns every active
  * one, and DestroyPool destroys only what sits in the pool at that moment.
  */
@@ -13,15 +16,39 @@
 
     public const int POOL_SIZE = 1;
 
+    // Both in seconds.
+    private const float REFRESH_INTERVAL = 1f;
+    private const double FINAL_MINUTE = 60;
+
+    private enum CountdownPhase
+    {
+        Running,
+        EndingSoon,
+        FinalMinute,
+        Ended
+    }
+
     public static ArrayList pool;
     public static ArrayList actives;
 
     public Text endsInText;
 
+    // Can be tuned on the prefab. While the event runs normally the text keeps its own colour.
+    public float endingSoonSeconds = 3600f;
+    public Color endingSoonColor = new Color(1f, 0.55f, 0.1f);
+    public Color endedColor = new Color(0.6f, 0.6f, 0.6f);
+
     private float elapsed;
+    private float pulseTime;
+    private CountdownPhase phase;
+
+    // What the prefab shows, recorded in Init and put back by ResetCountdown.
+    private string initialText;
+    private Color runningColor;
 
     /// <summary>
-    /// Called by MakeInstance right after instantiation, while the object still has no parent.
+    /// Called by MakeInstance right after instantiation, while the object still has no parent and
+    /// its text still looks as it does on the prefab.
     /// </summary>
     void OnCreate()
     {
@@ -30,19 +57,33 @@
         Init();
     }
 
+    void OnEnable()
+    {
+        // A full interval makes the first Update after showing refresh the text at once.
+        elapsed = REFRESH_INTERVAL;
+    }
+
     void Update()
     {
-        // The text refreshes about once a second; resetting to 0 drops the extra fraction, and
-        // under one second left reads as ended.
+        // Runs before the refresh, so that a change of phase has the last word on the colour.
+        if (phase == CountdownPhase.FinalMinute)
+        {
+            PulseText();
+        }
+
+        // The text refreshes once a second; the extra fraction is kept for the next interval, so
+        // the refreshes do not drift.
         elapsed += Time.deltaTime;
 
-        if (elapsed > 1)
-        {
-            elapsed = 0;
+        if (elapsed >= REFRESH_INTERVAL)
+        {
+            elapsed %= REFRESH_INTERVAL;
 
             double timeLeft = MainThread.GetInstance().GetGatherEventTimeLeft();
 
-            if (timeLeft < 1)
+            SetPhase(GetPhase(timeLeft));
+
+            if (phase == CountdownPhase.Ended)
             {
                 endsInText.text = "EVENT HAS ENDED";
             }
@@ -55,6 +96,8 @@
 
     protected void Init()
     {
+        initialText = endsInText.text;
+        runningColor = endsInText.color;
     }
 
     public void OnTap()
@@ -64,10 +107,65 @@
         mainThread.GetCurrentRoom().GoToGatherEvent();
     }
 
+    private CountdownPhase GetPhase(double timeLeft)
+    {
+        // Under one second left counts as ended.
+        if (timeLeft < 1)
+        {
+            return CountdownPhase.Ended;
+        }
+
+        if (timeLeft < FINAL_MINUTE)
+        {
+            return CountdownPhase.FinalMinute;
+        }
+
+        if (timeLeft < endingSoonSeconds)
+        {
+            return CountdownPhase.EndingSoon;
+        }
+
+        return CountdownPhase.Running;
+    }
+
+    private void SetPhase(CountdownPhase newPhase)
+    {
+        if (newPhase == phase)
+        {
+            return;
+        }
+
+        phase = newPhase;
+        pulseTime = 0;
+
+        switch (phase)
+        {
+            case CountdownPhase.Running:
+                endsInText.color = runningColor;
+                break;
+            case CountdownPhase.Ended:
+                endsInText.color = endedColor;
+                break;
+            default:
+                endsInText.color = endingSoonColor;
+                break;
+        }
+    }
+
+    private void PulseText()
+    {
+        pulseTime += Time.deltaTime;
+
+        // PingPong takes 2 to go up and back, so this is one full pulse per second.
+        float blend = Mathf.PingPong(pulseTime * 2f, 1f);
+        endsInText.color = Color.Lerp(endingSoonColor, runningColor, blend);
+    }
+
     public static GatherEventBoss GetInstance()
     {
         // A new instance is made when the pool is empty, so more than POOL_SIZE can exist. The one
-        // returned is still inactive, and the caller must activate and place it.
+        // returned is still inactive, and the caller must activate and place it. Its countdown
+        // refreshes on the first Update after that.
         if (pool.Count < 1)
         {
             pool.Add(MakeInstance());
@@ -119,6 +217,8 @@
         gameObject.SetActive(false);
         gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
 
+        ResetCountdown();
+
         if (actives.Contains(this))
         {
             actives.Remove(this);
@@ -128,6 +228,13 @@
         {
             pool.Add(this);
         }
+    }
+
+    // Gives a hidden instance the look of a new one, so its next use shows no old time or colour.
+    private void ResetCountdown()
+    {
+        SetPhase(CountdownPhase.Running);
+        endsInText.text = initialText;
     }
 
     public static void Cleanup()
